The table that maps file extensions to evidence kinds repeats the kind on every entry, so the ".jpg" through ".csv" lines are hard to read or review. You have to scan every line to see which extensions count as photos, video, audio or documents. A slip is also silent: if an extension is listed twice, the later kind quietly wins.

I want the table written so that each kind's extensions can be read at a glance, and so that a duplicate cannot go unnoticed. The external-open check should read the extension once, not twice.

Classification, the supported list and its order, and which files may be opened should stay exactly as they are.

Today MaterialRules builds its private Extensions dictionary with an index initializer. There is one `[".ext"] = MaterialKind.X` assignment per extension, and several are packed onto most lines. It works, but the kind is repeated thirty-four times. The only way to see what a Photo is, is to read every bracketed key on the Photo lines and make sure no Video entry has wandered in among them. The grouping that exists lives only in how the lines happen to be broken. Nothing in the code expresses it.

The index initializer has a second, quieter weakness. Each entry compiles to an indexer assignment, and an indexer assignment overwrites. If someone later adds ".webm" again under Audio, the dictionary simply keeps the last kind, and no error is ever raised. A file would then be classified differently from what the first line suggests. The `Add`-style initializer `{ ".jpg", MaterialKind.Photo }` would throw on a duplicate. But it is even noisier, and it still repeats the kind on every entry.

I would rather state the table the way people think about it: one row per kind, listing that kind's extensions. An array of (Kind, Names) tuples does that. I then flatten it with SelectMany into (Name, Kind) pairs and turn the pairs into the dictionary with ToDictionary, using StringComparer.OrdinalIgnoreCase. ToDictionary adds rather than assigns, so a duplicate extension throws while the class initialises. A careless duplicate therefore surfaces the first time anything touches the table, instead of shipping. The current table has no duplicates, so today nothing throws. The doc comment needs to say all this, and it keeps the existing notes about the leading dot, about case-insensitive matching and about which members widen along with the table. I bring in System.Linq explicitly, alongside the existing System.IO import.

I considered keeping the dictionary as a plain initializer and only reflowing it into one line per kind. That would still repeat the kind and still overwrite silently, so it fixes only the layout. A switch over the extension inside Classify would read well for classification. But SupportedExtensions needs an enumerable list of keys, and a switch cannot provide one, so the data would have to exist twice.

Order matters to one caller, which builds file-picker patterns from SupportedExtensions. The doc comment says callers should not rely on an order. Even so, I keep the rows and names in exactly the old sequence: ".jpg" through ".heif", then the video, audio and document entries as they stood. A dictionary filled once by adds, with no removals, enumerates in insertion order in practice. So the picker should see the same list as before. The keys keep their leading dot and lowercase spelling, which the SupportedExtensions comment promises.

CanOpenExternally has a smaller version of the same awkwardness. It calls Classify, which runs Path.GetExtension, and then runs Path.GetExtension again to compare against ".doc". I bind the extension once with an `is var` pattern. Then I check Extensions.ContainsKey and compare that same string to ".doc" with OrdinalIgnoreCase. "Classify returns non-null" and "the extension is a key" are the same condition, because Classify is exactly a TryGetValue on that extension.

For a null name, Path.GetExtension gives null. Today the lookup inside Classify then throws ArgumentNullException, and the new ContainsKey throws the same exception. So even that edge behaves as before.

Two examples. "PHOTO.JPG" gets the extension ".JPG". The old table matches it case-insensitively to ".jpg" and gives MaterialKind.Photo. The new dictionary uses the same comparer and finds the same key from the Photo row, so the result is again Photo, and CanOpenExternally is true in both versions. "report.DOC" classifies as Document in both. Its CanOpenExternally is false in both, because ".DOC" equals ".doc" under OrdinalIgnoreCase. "archive" has an empty extension, so it gives null and false in both versions.

A test should do four things. It should assert that every extension from the old table still maps to the same kind. It should check that SupportedExtensions keeps its thirty-four entries with their leading dots. It should confirm that CanOpenExternally still refuses ".doc" in any casing and still accepts ".docx". Finally, it should check that a name with no extension gives null and false.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 
 namespace RazvojnaMapa.Application.Documentation;
 
@@ -56,26 +57,23 @@
     };
 
     /// <summary>
-    /// Keys carry the leading dot because Path.GetExtension returns it that way. OrdinalIgnoreCase
-    /// lets "PHOTO.JPG" match ".jpg". Adding an entry here also widens SupportedExtensions and
-    /// CanOpenExternally.
+    /// Written one row per kind. Keys carry the leading dot because Path.GetExtension returns it
+    /// that way. OrdinalIgnoreCase lets "PHOTO.JPG" match ".jpg". An extension listed twice makes
+    /// the class fail to initialise rather than quietly taking the later kind. Adding an entry here
+    /// also widens SupportedExtensions and CanOpenExternally.
     /// </summary>
-    private static readonly Dictionary<string, MaterialKind> Extensions = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, MaterialKind> Extensions = new (MaterialKind Kind, string[] Names)[]
     {
-        [".jpg"] = MaterialKind.Photo, [".jpeg"] = MaterialKind.Photo, [".png"] = MaterialKind.Photo,
-        [".webp"] = MaterialKind.Photo, [".gif"] = MaterialKind.Photo, [".bmp"] = MaterialKind.Photo,
-        [".heic"] = MaterialKind.Photo, [".heif"] = MaterialKind.Photo,
-        [".mp4"] = MaterialKind.Video, [".mov"] = MaterialKind.Video, [".m4v"] = MaterialKind.Video,
-        [".webm"] = MaterialKind.Video, [".avi"] = MaterialKind.Video, [".wmv"] = MaterialKind.Video,
-        [".3gp"] = MaterialKind.Video,
-        [".wav"] = MaterialKind.Audio, [".mp3"] = MaterialKind.Audio, [".m4a"] = MaterialKind.Audio,
-        [".ogg"] = MaterialKind.Audio, [".flac"] = MaterialKind.Audio, [".aac"] = MaterialKind.Audio,
-        [".opus"] = MaterialKind.Audio, [".wma"] = MaterialKind.Audio,
-        [".pdf"] = MaterialKind.Document, [".txt"] = MaterialKind.Document, [".docx"] = MaterialKind.Document,
-        [".doc"] = MaterialKind.Document, [".odt"] = MaterialKind.Document, [".rtf"] = MaterialKind.Document,
-        [".xlsx"] = MaterialKind.Document, [".ods"] = MaterialKind.Document, [".pptx"] = MaterialKind.Document,
-        [".odp"] = MaterialKind.Document, [".csv"] = MaterialKind.Document,
-    };
+        (MaterialKind.Photo, new[] { ".jpg", ".jpeg", ".png", ".webp", ".gif", ".bmp", ".heic", ".heif" }),
+        (MaterialKind.Video, new[] { ".mp4", ".mov", ".m4v", ".webm", ".avi", ".wmv", ".3gp" }),
+        (MaterialKind.Audio, new[] { ".wav", ".mp3", ".m4a", ".ogg", ".flac", ".aac", ".opus", ".wma" }),
+        (MaterialKind.Document, new[]
+        {
+            ".pdf", ".txt", ".docx", ".doc", ".odt", ".rtf", ".xlsx", ".ods", ".pptx", ".odp", ".csv",
+        }),
+    }
+        .SelectMany(group => group.Names, (group, name) => (Name: name, group.Kind))
+        .ToDictionary(entry => entry.Name, entry => entry.Kind, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Each entry keeps its leading dot and the lowercase spelling from the table. Dictionary does
@@ -94,6 +92,7 @@
     /// Whether a supported file may be handed to an external viewer; <c>.doc</c> files are not.
     /// </summary>
     public static bool CanOpenExternally(string fileName) =>
-        Classify(fileName) is not null
-        && !string.Equals(Path.GetExtension(fileName), ".doc", StringComparison.OrdinalIgnoreCase);
+        Path.GetExtension(fileName) is var extension
+        && Extensions.ContainsKey(extension)
+        && !string.Equals(extension, ".doc", StringComparison.OrdinalIgnoreCase);
 }
